A department purchase request carries planned, actual and selling totals, but anyone reading it must subtract them by hand to see overspend or expected margin. Let each request also report both differences, left empty when an amount is missing, without requiring new view columns.

The model only hands over raw amounts. TotalSellingPrice is a nullable decimal bound to a column, and the planned and actual buying totals sit beside it in the same way. Nothing on the class relates them, so every screen or report that wants to know whether a request went over plan has to repeat the subtraction and choose its own sign and its own treatment of an empty amount. I want one definition on the row itself.

I could ask for two more columns in VIEW_PURCHASE_APPDEPT, but that ties the change to a database rollout for something that follows entirely from values already loaded. Get-only properties marked NotMapped are enough, and the attribute lives in the same namespace as Column and Table. The class comment says rows are read from the view, so I extend it to say that these two members have no column there. Without that, someone may go looking for them in the view.

Take a planned buying total of 1000, an actual one of 1080.5 and a selling total of 1300. Today a reader gets those three numbers and nothing more; afterwards TotalBuyingPriceDiff gives 80.5 and TotalPlannedProfit gives 300. If the actual total is still null, the first is null while the second stays 300. Subtraction on nullable decimals does this by itself, and I prefer it to treating null as zero, which would show -1000 as though the whole budget had been saved. A negative result with both amounts present is legitimate and means under plan, or selling below cost.

A test should pin down the sign of each difference, the null result when either operand is missing, and that changing an amount afterwards is reflected, since nothing is stored. It still has to be checked that the mapper honours NotMapped when it builds its column list. Any code that serialises the whole row will probably show two extra fields, which is harmless for readers that look fields up by name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps the VIEW_PURCHASE_APPDEPT view, one row per department purchase request with its audit,
     /// receipt and approval steps. It inherits ViewEntity, so rows are read from the view rather
-    /// than written back to a table.
+    /// than written back to a table. TotalBuyingPriceDiff and TotalPlannedProfit are worked out
+    /// from the loaded amounts and have no column in the view.
     /// </summary>
     [Table("VIEW_PURCHASE_APPDEPT")]
     public class View_Purchase_AppDept : ViewEntity
@@ -170,6 +171,22 @@
         /// </summary>
         [Column("TOTALSELLINGPRICE",TypeName = "decimal(18, 4)")]
         public decimal? TotalSellingPrice { get; set; }
+        /// <summary>
+        ///采购差额(实际采购金额 - 计划采购金额),任一金额为空时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalBuyingPriceDiff
+        {
+            get { return TotalRealBuyingPrice - TotalBuyingPrice; }
+        }
+        /// <summary>
+        ///计划毛利(计划销售金额 - 计划采购金额),任一金额为空时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalPlannedProfit
+        {
+            get { return TotalSellingPrice - TotalBuyingPrice; }
+        }
         /// <summary>
         /// ID is a non-nullable int, so a NULL in the view column cannot be read into it. PID is
         /// the same. The view must supply a value for both.
